The progress dialog is meant to stay up until the program closes it, but the user can dismiss it with Alt+F4 while the work is still running. The blocked caller then carries on as if the work were over, and the result it gets back does not tell the two cases apart. Pressing Alt+F4 on the dialog should do nothing. When the program closes the dialog, it must close as it does today, whether the request comes through IProgressView or directly on the form. Moving the dialog must keep working.

The comment on IProgressView.ShowDialog says that it blocks the caller until the form closes. That is all it promises, and it is weaker than what a progress dialog needs. A caller that blocks on such a window reads its return as "the work is finished and somebody called Close". Nothing in the class makes that reading safe, because the form closes for anyone who asks, the person at the keyboard included.

The route left open is Alt+F4. Not having a control box takes away the button and the window menu, but Windows does not tie the shortcut to either of them. The default key handling posts WM_SYSCOMMAND with SC_CLOSE to the top-level window even when a child control such as a text box has the focus. The class has no message handling of its own between Dispose and InitializeComponent, so the command reaches the base form, which turns it into an ordinary close. ShowDialog then returns DialogResult.Cancel. A plain Close() on a modal form with no result set also yields Cancel, so the caller cannot detect the early exit afterwards.

The obvious remedy is to override OnFormClosing and cancel when the reason is CloseReason.UserClosing. I reject it because Form.Close() reports that same reason, so the check would also refuse the program's own request. A flag set in the explicit IProgressView.Close would tell them apart only for callers that go through the interface. AnschriftPresenter keeps its dialog in a variable of type ProgressView, so a Close on that variable binds to the method inherited from Form and would bypass the flag. I still have to check how it closes the dialog, but if it does so that way, the flag would leave the user behind a modal window that never goes away.

So I separate the two at the message level, where they really differ. Form.Close() on a live window sends WM_CLOSE and never passes through WM_SYSCOMMAND. A WndProc override that swallows only the system close command therefore stops the keyboard route and leaves every programmatic route alone, whatever type the caller holds. Catching the key combination in ProcessCmdKey would also work for the keyboard, but it is tied to one shortcut, whereas the command is what the shortcut turns into.

Take Alt+F4 as the first example. The form receives message 0x0112 with a WParam of 0xF060. At present that goes to the base class, the form closes and ShowDialog returns Cancel. With the override, 0xF060 masked with 0xFFF0 is still 0xF060, the test matches, the result is set to zero and the base class never sees the message, so the dialog stays. A call to Close() instead arrives as message 0x0010, fails the first comparison and goes on to the base class as before.

The mask matters because Windows uses the low four bits of the command value itself, and the documentation asks for them to be cleared before comparing. Dragging the caption shows why other commands are safe: it arrives as 0xF012, masks to 0xF010, which is the move command and not 0xF060, and so is passed on. I read WParam with ToInt64 so that the conversion cannot overflow in a 64-bit process.

There is a price. If the work hangs, the user loses Alt+F4 as a way out of the dialog. I accept that, since leaving early never stopped the work as far as this class is concerned; it only released the caller too soon. A close message sent straight to the window from outside is not filtered, and neither is a Windows session ending. The header comment and the summary on ShowDialog should both state the stricter promise, so that the next reader does not take the override for a leftover.

A test should show the dialog, send it WM_SYSCOMMAND with 0xF060 and check that it is still visible, then close it and check that ShowDialog returns Cancel. The closing step should run once through IProgressView and once through a ProgressView variable, because the second is the case that a flag-based check would break. A further case with 0xF012 would pin down that moving is passed through.

@@ -2,6 +2,8 @@
  * Shows a modal progress dialog with a read-only message beside an animated activity indicator.
  * The constructor builds the controls from resources, then overrides the animation speed and
  * window style. The explicit IProgressView members pass Close and ShowDialog through to the form.
+ * Only the program ends the dialog: the system close command that Alt+F4 sends is ignored, so
+ * the user cannot release the waiting caller early.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,12 @@
     public class ProgressView : Form, IProgressView
     {
         private const int _pbwidth = 5;
+
+        // Window message for system commands, the command that closes a window, and the mask for
+        // the command value, whose low four bits Windows uses internally.
+        private const int _wmSysCommand = 0x0112;
+        private const int _scClose = 0xF060;
+        private const int _scMask = 0xFFF0;
 
         private IContainer components;
         private UltraActivityIndicator UAIndicator;
@@ -42,6 +50,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ignores the system close command, which Alt+F4 still sends although the form has no
+        /// control box. Close() sends WM_CLOSE instead and therefore keeps working, no matter
+        /// whether it is called through IProgressView or on the form itself.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (IsSystemCloseCommand(m))
+            {
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private static bool IsSystemCloseCommand(Message m)
+        {
+            if (m.Msg != _wmSysCommand)
+            {
+                return false;
+            }
+            return (m.WParam.ToInt64() & _scMask) == _scClose;
         }
 
         private void InitializeComponent()
@@ -88,7 +120,9 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the form closes.
+        /// Blocks the caller until the program closes the form. Alt+F4 does not end the wait.
+        /// The result is DialogResult.Cancel after a plain Close(), so it does not tell whether
+        /// the work succeeded.
         /// </summary>
         DialogResult IProgressView.ShowDialog()
         {
